Saving a works status record is one-way today. After Inserir the object still has a Codigo of 0, so the caller must query the table by description to learn the new key. There is also no way to change the description of a status that already exists. The graphic work record in the same file already handles both: it keeps the key it was given and updates its row on later saves. The status record should work the same way. Existing callers that insert a status and check for a true result must keep working.

Right now EstadoObraCentral.Inserir calls Motor.Conexao.Insert with the lists from GetCampos and GetValores and returns that bool, or false if it throws. The method's own comment says Codigo is not updated with any new key. So after a successful insert the object still looks the same as a blank instance, which is also what Get returns on a miss. Any caller that needs the key has to look it up again. Probably that is a query by description, which breaks as soon as two statuses share a text. The class also has no update path, so renaming a status means writing SQL outside the data layer.

ObraGraficoCentral, in the same file, already shows the pattern this layer uses. Its Inserir treats a positive Codigo as an existing row and calls Actualizar. Otherwise it calls Motor.Conexao.InsertGetCodigo, converts the returned string with Conversor.GetNumero, and stores it in Codigo. Its Actualizar calls Motor.Conexao.Update with Codigo as the key. I want EstadoObraCentral to follow that shape, using the same Motor and Conversor calls with the same arguments, so nothing new has to exist elsewhere.

The one thing that differs is the return type. The graphic work returns an int, but the status Inserir returns bool, and callers assert on that bool. Changing it to int would break them. So Inserir stays bool. On the update branch it returns Actualizar's result. On the insert branch it returns whether a positive key came back, that is Codigo > 0 after conversion. That keeps the meaning of "true means it was saved" while Codigo now carries the key. I considered keeping the plain Insert call and then running a max-code query to learn the key. That would need new SQL and would race with other writers. InsertGetCodigo is the call this file already trusts for exactly this.

Take an example. A new EstadoObraCentral has Descricao "EM PRODUCAO" and Codigo 0. Today Inserir returns whatever Insert reports, typically true, and Codigo stays 0. With the new lines, Inserir calls InsertGetCodigo. Suppose that returns "12": Codigo becomes 12 and the method returns true. A second call on the same object, with Descricao changed to "EM PRODUCAO GRAFICA", now goes to Actualizar. It sends one column and one value, keyed by 12, and returns Update's bool, so no duplicate row is created.

Now the edge cases. If InsertGetCodigo throws, the catch returns false and Codigo keeps its previous value, which on this branch is 0 or less. If it returns something Conversor.GetNumero cannot read as a positive number, Codigo becomes whatever GetNumero yields and Inserir returns false. Previously a successful Insert would have returned true, but without a usable key the save cannot be confirmed, so false is the honest answer. If Descricao is null or empty, GetCampos and GetValores are both empty. That was already the case for inserts, and it now applies to Actualizar as well. If Update throws on an empty column list, Actualizar returns false. I am not adding a separate guard for that, because the try/catch already contains it, just as in the graphic work's Actualizar.

Besides the method bodies, two comments become stale and need mending. The Inserir summary currently claims Codigo is never updated. The GetCampos summary mentions only Inserir sending no columns, and it should now mention Actualizar too. The file header speaks of inserts and updates generally, so it stays accurate. Get is untouched.

As for existing callers, a test builds a status with only Descricao, asserts that Inserir is true, and then finds the key by description. That still passes, since Codigo starts at 0, the insert branch runs, and a returned key gives true. The lookup by description still finds the same row. ObraCentral only sets Estado.Codigo, calls Get and reads Estado.Codigo, none of which changes.

A test should pin down four things. Inserir on a fresh status returns true and leaves a positive Codigo. That Codigo, fed to a new EstadoObraCentral(codigo).Get(), yields the same Descricao. A second Inserir on the same instance after changing Descricao returns true and does not create a second row. Finally, a direct Actualizar with a new description is visible through Get.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Yields the column list paired with GetValores. When Descricao is null or empty, both
-        /// lists are empty and Inserir sends no columns.
+        /// lists are empty and Inserir or Actualizar sends no columns.
         /// </summary>
         List<string> GetCampos()
         {
@@ -113,15 +113,39 @@
         }
 
         /// <summary>
-        /// Returns whatever Insert reports, or false if it throws. Codigo is not updated with any
-        /// new key.
+        /// A positive Codigo is treated as an existing row and updated, and the result of
+        /// Actualizar is returned. Otherwise the row is inserted and the new key returned by
+        /// InsertGetCodigo is stored in Codigo, so a later call updates instead of inserting
+        /// again. Returns true when a positive key came back, or false if the insert throws.
         /// </summary>
         public bool Inserir()
         {
+            if (Codigo > 0)
+            {
+                return Actualizar();
+            }
+            try
+            {
+                string resultado = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores());
+                Codigo = Conversor.GetNumero(resultado);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            return Codigo > 0;
+        }
+
+        /// <summary>
+        /// Updates the status row whose key is Codigo, writing only the columns GetCampos selects.
+        /// Returns false if Update throws.
+        /// </summary>
+        public bool Actualizar()
+        {
             bool Resultado = false;
             try
             {
-                Resultado = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                Resultado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
             }
             catch (Exception ex)
             {
